The month selection uses device codes, with December at 224, and the mapping from an ordinary month number (1 to 12) to its code exists only as a sentence in a comment. Anyone holding a calendar date, or a code that has to go back into one, must copy the number 212 into their own code and can easily be one month off or accept a value that is no month. Let callers convert in both directions through the month class itself, with anything outside the twelve months rejected clearly. The existing codes and the selection list must stay as they are.

The class knows how a calendar month relates to its device code, but only in prose. The comment on Months_December says that a month number from 1 to 12 maps to the code month + 212 and gives 3 to 215 for March as the example. The header says the same thing about list positions: the codes are contiguous and ascending, so a fixed offset converts them. Nothing a caller can invoke carries that rule. What the class does offer is the enum and GetList, and neither takes a month number.

The need shows up as soon as a date meets this value. A DateTime reports its month as 1 to 12, whereas the selection holds 213 to 224. Today the caller has to write the addition or subtraction by hand, with 212 as a bare number far from the enum it depends on. There is also a trap in having two offsets: the list item for December is position 11 with code 224, so positions count from zero while month numbers count from one. Someone who reads 7 as a position and adds 212 lands on 219, which is July, when position 7 is August at 220.

I want both directions as static methods on Months_ENUM16. FromMonthNumber takes an int and returns a Months_ENUM16_List value; ToMonthNumber takes a Months_ENUM16_List value and returns an int. Static fits because neither needs a list or any instance state. Using the enum type on the code side keeps the two methods symmetrical, so the result of one feeds straight into the other, and a raw uint read from a device needs only a cast. A bare uint parameter would work too, but it would let a month number be passed where a code belongs without the compiler objecting.

An alternative is to go through GetList and look up the item at month - 1. That builds twelve list items and their localized strings to answer a question of plain arithmetic, and it ties the answer to how the list object exposes its entries. A switch over twelve names would repeat the enum once more. The offset is already promised by the comments, so I rely on it and derive it from Months_January minus one, which is 212. That way the number is tied to the enum instead of being another literal to keep in step.

The bounds matter more than the arithmetic. Without a check, month 0 would give 212 and month 13 would give 225, both outside the enum, and the cast would accept them silently. In the other direction the enum is backed by uint, so code 0 minus 212 would wrap around and come out as a meaningless number once cast to int. Both methods therefore throw ArgumentOutOfRangeException, carrying the offending value, before any arithmetic happens. Returning 0 for a bad code would only move the mistake into whatever builds a date from it.

With valid input, 3 gives 215, Months_March, and 215 gives back 3. Month 12 gives 224 and 224 gives 12. Month 1 gives 213 and comes back as 1. Under the present code none of these can be asked of the class; the caller gets 215 only by adding 212 personally.

Existing use is not disturbed. Elsewhere in the program list items are built by casting members such as Months_ENUM16_List.Months_August to uint, and the enum's names, values and underlying type do not move. GetList still returns the list it builds, with the same entries in the same order. The exception type needs the System namespace imported, and the header comment should mention the two conversions, since it describes what the class supplies.

A test should pin the round trip for every month from 1 to 12, and check the two ends explicitly against Months_January and Months_December so that a shifted offset cannot cancel itself out. It should also check that 0, 13 and a negative month throw, and that codes 212, 225 and 0 throw when cast to the enum and converted back.

@@ -2,6 +2,8 @@
  * Supplies the twelve calendar months as a selection list, each item a nested-enum code with a
  * localized month name. The codes are contiguous and ascending, so position and code convert by a
  * fixed offset. GetList builds a new list on each call, in January-to-December order.
+ * FromMonthNumber and ToMonthNumber convert between calendar month numbers (1 to 12) and the
+ * codes, and reject any value outside the twelve months.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -12,6 +14,7 @@
 using CoDIA.Extension.Interfaces.DataObjects.FieldObjects.VariableObjects;
 using CoDIA.Framework.DataObjects;
 using CoDIA.Infrastructure.Localization;
+using System;
 using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.Frameworks.EDDDataObjects.AttributeValueObjects;
@@ -48,6 +51,11 @@
 			Months_December = 224
 		}
 
+		/// <summary>
+		/// Difference between a code and its calendar month number, which counts from 1.
+		/// </summary>
+		private const uint MonthNumberOffset = (uint)Months_ENUM16_List.Months_January - 1;
+
 		public EnumItemsList GetList() 
 		{
 			// Each label's key and its fourth-argument text are the English month name. The enum
@@ -68,5 +76,33 @@
 			});
 			return IEnumListSelection;
 		}
+
+		/// <summary>
+		/// Returns the code of a calendar month. The number counts from 1 for January to 12 for
+		/// December, unlike the zero-based list position.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is not from 1 to 12.</exception>
+		public static Months_ENUM16_List FromMonthNumber(int month)
+		{
+			if (month < 1 || month > 12)
+			{
+				throw new ArgumentOutOfRangeException("month", month, "The month number must be from 1 to 12.");
+			}
+			return (Months_ENUM16_List)((uint)month + MonthNumberOffset);
+		}
+
+		/// <summary>
+		/// Returns the calendar month number, 1 for January to 12 for December, of a code.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The code is not one of the twelve months.</exception>
+		public static int ToMonthNumber(Months_ENUM16_List code)
+		{
+			// A raw device value cast to the enum can hold any number, so the range is checked here.
+			if (code < Months_ENUM16_List.Months_January || code > Months_ENUM16_List.Months_December)
+			{
+				throw new ArgumentOutOfRangeException("code", code, "The code does not stand for a month.");
+			}
+			return (int)((uint)code - MonthNumberOffset);
+		}
 	}
  }
